When a task ends, nobody outside it can tell why. TaskStopped handlers get an empty argument object, and OnTaskStopped only learns whether Stop was called. A measurement that finished its work, one abandoned after a connection error, one that declined to stay through a pause and one that threw all look alike. Callers need to read from the task why it ended, and which exception was involved if any, from OnTaskStopped, from a TaskStopped handler and after waiting for the stop. Scheduling, the isForceStop value, events, thrown exceptions and log texts must stay as they are.

A scheduled task can leave the scheduler by several routes, and each is known for a moment inside TaskBase and then forgotten. Execute turns a TASK_END result into a plain false, a pausing task that refuses to stay gives the same false, and NotifyConnectionError folds both the handler's decision and a pending Stop into TASK_END. By the time End and NotifyTaskEnd run, only the execute status is left to consult.

That status separates just two cases. End passes isForceStop as true when the status is Stopping and false otherwise, and NotifyTaskEnd fires the stopped event with a freshly built TaskStoppedEventArgs that carries nothing about the task. A subscriber that wants to say "finished" in one case and "connection lost" in the other has to keep its own flags and hope they agree with what the base class did.

Take two tasks with no Stop pending. The first returns -1, which is TASK_END, from OnTaskExecute. The second hits a device error and its OnConnectionError answers with -1. Today both reach OnTaskStopped with isForceStop false and both raise the same empty event. With the new members the first reports an EndReason of Completed and a null EndError, while the second reports ConnectionError and the ConnectionException that was handed to NotifyConnectionError.

I put the answer on the task itself, as EndReason and EndError, instead of on the event arguments. TaskStoppedEventArgs is defined elsewhere, and the event is only one of the places where the answer is needed: OnTaskStopped and code that has waited for the stop want it too. The sender of the event is already the task, so a handler can cast it to TaskBase and read both. I leave ITask alone, because IReadParameterTask extends it and a new interface member would break any implementer that does not derive from TaskBase.

Writing the reason straight into its final field wherever a route is taken would be simpler, but it would be wrong in one important case. A pass can fail without the task ending, and a Stop can still arrive between the pass and End. So each pass only leaves a candidate, and the reason is settled once, when End begins. Every call to Execute first wipes the candidate, so a failure in an earlier pass cannot be blamed for a later, unrelated end.

When several causes coincide, Stop wins. That is the rule isForceStop already follows, since it looks only at Stopping, and two contradictory answers in one OnTaskStopped call would be worse than none. I therefore derive isForceStop from the settled reason being Requested. For the scheduler's sequence of End followed by NotifyTaskEnd this yields the same value as the direct status comparison, because the settling step reads the same status under the lock at the same point.

A pending Stop that meets a device error shows why the exception is kept separately. Today NotifyConnectionError returns -1 in that case, whatever the handler chose, and it still does. The reason comes out as Requested, because the caller did ask, but EndError holds the connection exception, so the caller can see that the last pass did not go cleanly. Dropping the error because Stop outranks it would lose the one useful detail.

NotifyConnectionError also has to handle the opposite outcome. If the handler answers with the default interval and no Stop is pending, the task carries on, so the candidate is cleared there as well. This matters if OnTaskExecute itself throws a ConnectionException: unless that type derives from DeviceControlException, the new general catch in Execute marks the pass as Faulted first, and the connection path then has to replace or wipe that mark.

Exceptions need care so that nothing changes for whoever catches them. The extra catch in Execute records the exception and uses a bare throw, so the same object travels on and the finally block still reschedules. Pausing and connection error handling get the same treatment, because an exception from either is just as much a fault in the task. Whether the scheduler drops a task after such an exception still has to be checked, but the design holds either way: if the task stays, its next pass clears the candidate.

Cleanup is a different matter. If OnTaskStopped throws, the reason is already settled and should not turn into a fault, since the task really did complete or really was stopped. I only store that exception in EndError, and only when the last pass left none, because the earlier error is the more likely root cause. The wrapping into ConnectionException or ZalroRoException and the warning log stay exactly as they are.

There is also a route with no cause at all: the scheduler may end a task that left no candidate and has no Stop pending, probably when it shuts down. I report that as Other and do not guess. NotifyTaskEnd settles the reason as well, in case End was never reached, and does so before the status becomes Stopped, because afterwards a pending Stop could no longer be recognised. Both steps sit under one lock, which is safe because C# locks are reentrant.

Ordering gives the waiters what they need. The reason is settled before waitEvent_ is set and before the event fires, so a thread released from Stop or WaitForStop and a TaskStopped handler both see the final value. A Stop that arrives while OnTaskStopped is already running does not rewrite the reason, which keeps it in line with the isForceStop that method was given. Before the end begins, EndReason reads None, so callers can tell "not ended yet" from Other.

Tests can drive a small subclass through Execute, NotifyConnectionError, End and NotifyTaskEnd without the real scheduler. They should pin down Completed for a -1 result, Requested after Stop even if that pass also returned -1, ConnectionError with the same exception instance, PauseDeclined when OnTaskPausing returns false, and Other when NotifyTaskEnd is called on a task that did nothing. Each of these should also compare isForceStop with the reason being Requested.

Two further tests guard the subtle parts. One lets a pass throw an InvalidOperationException, follows it with a pass that returns -1, and expects Completed with a null error, which proves that the stale candidate is gone. The other makes OnTaskStopped throw after a completed run and expects the reason to remain Completed while EndError holds the cleanup exception and End still throws its wrapped one.

@@ -5,7 +5,8 @@
  * and computes the next ScheduledTime, and later End and NotifyTaskEnd, which marks the task
  * Stopped and releases anyone blocked in Stop or WaitForStop. Subclasses supply OnTaskExecute,
  * OnTaskPausing, OnConnectionError and OnTaskStopped; OutputLog filters debug logging by the
- * application settings.
+ * application settings. Each pass notes what would end the task; End settles that into EndReason
+ * and EndError, which OnTaskStopped, TaskStopped handlers and released waiters can read.
  */
 using ZalroRo.Common.Utility;
 using ZalroRo.DeviceControls;
@@ -24,6 +25,46 @@
         Suspended,
         Stopping,
         Stopped
+    }
+
+    /// <summary>
+    /// Why a task ended. It is None until the scheduler begins to end the task, then one of the
+    /// other values, and it does not change again after that.
+    /// </summary>
+    public enum TaskEndReason
+    {
+        None,
+
+        /// <summary>
+        /// Stop was called before the task began to end. This outranks every other reason, in
+        /// step with the isForceStop argument of OnTaskStopped.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// OnTaskExecute returned TASK_END.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// OnConnectionError answered a connection error with TASK_END.
+        /// </summary>
+        ConnectionError,
+
+        /// <summary>
+        /// OnTaskPausing returned false, so the task did not stay through a pause.
+        /// </summary>
+        PauseDeclined,
+
+        /// <summary>
+        /// An exception escaped from the task's own code during its last pass.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The task was ended from outside without any of the causes above.
+        /// </summary>
+        Other
     }
 
     /// <summary>
@@ -79,6 +120,15 @@
         /// </summary>
         private ManualResetEvent waitEvent_ = new ManualResetEvent(false);
 
+        /// <summary>
+        /// What the latest pass left behind as a cause for ending. It is only a candidate, because
+        /// the task may carry on or Stop may still be called; DecideEndReason makes it final.
+        /// </summary>
+        private TaskEndReason endCandidate_ = TaskEndReason.None;
+        private Exception endCandidateError_;
+        private TaskEndReason endReason_ = TaskEndReason.None;
+        private Exception endError_;
+
         protected int rushInterval_;
         protected int quietInterval_;
         private DateTime scheduledTime_;
@@ -95,6 +145,19 @@
 
         public bool IsRunning => ExecuteStatus == TaskStatus.Executing;
 
+        /// <summary>
+        /// Settled just before OnTaskStopped is called, and so also final for TaskStopped handlers
+        /// and for callers released from Stop or WaitForStop.
+        /// </summary>
+        public TaskEndReason EndReason => SyncExecute(() => endReason_);
+
+        /// <summary>
+        /// The exception raised by the pass that ended the task or, if there was none, the one
+        /// raised by OnTaskStopped. It can accompany any reason: a requested stop whose last pass
+        /// failed has both. Null when the task ended cleanly or has not ended.
+        /// </summary>
+        public Exception EndError => SyncExecute(() => endError_);
+
         public event TaskStoppedEventHandler TaskStopped;
         public event ConnectionErrorEventHandler ConnectionError;
 
@@ -154,6 +217,9 @@
         {
             bool isContinue = true;
 
+            // The task is still here, so whatever an earlier pass left behind did not end it.
+            SetEndCandidate(TaskEndReason.None, null);
+
             // During a pause the task never touches the device or its schedule; it stays only if
             // it is neither stopping nor stopped and OnTaskPausing agrees.
             if (taskParam.IsPausing)
@@ -161,7 +227,7 @@
                 isContinue = IsContinue();
                 if (isContinue)
                 {
-                    isContinue = OnTaskPausing();
+                    isContinue = AskTaskPausing();
                 }
                 return isContinue;
             }
@@ -193,6 +259,12 @@
                 // execInterval still 0.
                 throw new ConnectionException(e, e.MessageKey, e.MessageArgs);
             }
+            catch (Exception e)
+            {
+                // Only noted here; the scheduler receives the same exception as before.
+                SetEndCandidate(TaskEndReason.Faulted, e);
+                throw;
+            }
             finally
             {
                 UpdateScheduledTime(execInterval, taskParam);
@@ -205,6 +277,10 @@
                 // Returns false when the task is stopping or stopped, or when OnTaskExecute
                 // returned TASK_END; the scheduler then removes and ends it.
                 isContinue = (execInterval != TASK_END);
+                if (!isContinue)
+                {
+                    SetEndCandidate(TaskEndReason.Completed, null);
+                }
             }
 
             return isContinue;
@@ -222,11 +298,32 @@
 
         public int NotifyConnectionError(ConnectionException e, ref bool isErrorReported)
         {
+            int execInterval;
+            try
+            {
+                execInterval = OnConnectionError(e, ref isErrorReported);
+            }
+            catch (Exception handlerError)
+            {
+                SetEndCandidate(TaskEndReason.Faulted, handlerError);
+                throw;
+            }
+
             // A pending Stop overrides whatever the handler chose, so the task ends.
-            int execInterval = OnConnectionError(e, ref isErrorReported);
             if (ExecuteStatus == TaskStatus.Stopping)
             {
-                return TASK_END;
+                execInterval = TASK_END;
+            }
+
+            if (execInterval == TASK_END)
+            {
+                // With a pending Stop the reason still becomes Requested; the error is kept.
+                SetEndCandidate(TaskEndReason.ConnectionError, e);
+            }
+            else
+            {
+                // The task survives this error, so it must not explain a later end.
+                SetEndCandidate(TaskEndReason.None, null);
             }
             return execInterval;
         }
@@ -247,22 +344,25 @@
 
         /// <summary>
         /// isForceStop is true only when Stop was requested, not when the task ended itself. Other
-        /// exceptions are wrapped so EndTask collects them as ZalroRoException.
+        /// exceptions are wrapped so EndTask collects them as ZalroRoException. A failure in
+        /// OnTaskStopped never alters EndReason; it only shows in EndError.
         /// </summary>
         public void End(TaskParameter taskParam)
         {
             try
             {
-                bool isForceStop = (ExecuteStatus == TaskStatus.Stopping);
+                bool isForceStop = (DecideEndReason() == TaskEndReason.Requested);
                 OnTaskStopped(taskParam.DeviceConnection, isForceStop);
             }
             catch (DeviceControlException e)
             {
                 // OnTaskStopped()でキャッチされなかった場合
+                RecordCleanupError(e);
                 throw new ConnectionException(e, e.MessageKey, e.MessageArgs);
             }
             catch (Exception e)
             {
+                RecordCleanupError(e);
                 Logger.WarningException(999, e);
                 throw new SystemCommon.ZalroRoException(e, string.Empty);
             }
@@ -275,6 +375,9 @@
         {
             SyncExecute(() =>
             {
+                // Normally settled by End already. It has to come before the status changes,
+                // because a pending Stop can no longer be recognised afterwards.
+                DecideEndReason();
                 executeStatus_ = TaskStatus.Stopped;
             });
             waitEvent_.Set();
@@ -345,6 +448,72 @@
             }
         }
 
+        private bool AskTaskPausing()
+        {
+            bool isContinue;
+            try
+            {
+                isContinue = OnTaskPausing();
+            }
+            catch (Exception e)
+            {
+                SetEndCandidate(TaskEndReason.Faulted, e);
+                throw;
+            }
+
+            if (!isContinue)
+            {
+                SetEndCandidate(TaskEndReason.PauseDeclined, null);
+            }
+            return isContinue;
+        }
+
+        private void SetEndCandidate(TaskEndReason reason, Exception error)
+        {
+            SyncExecute(() =>
+            {
+                endCandidate_ = reason;
+                endCandidateError_ = error;
+            });
+        }
+
+        /// <summary>
+        /// Settles EndReason and EndError on the first call; later calls return the same reason,
+        /// even if Stop is called in between.
+        /// </summary>
+        private TaskEndReason DecideEndReason()
+        {
+            return SyncExecute(() =>
+            {
+                if (endReason_ != TaskEndReason.None) return endReason_;
+
+                if (executeStatus_ == TaskStatus.Stopping)
+                {
+                    endReason_ = TaskEndReason.Requested;
+                }
+                else if (endCandidate_ != TaskEndReason.None)
+                {
+                    endReason_ = endCandidate_;
+                }
+                else
+                {
+                    endReason_ = TaskEndReason.Other;
+                }
+
+                endError_ = endCandidateError_;
+                return endReason_;
+            });
+        }
+
+        private void RecordCleanupError(Exception error)
+        {
+            SyncExecute(() =>
+            {
+                // An error from the last pass is closer to the cause, so it is kept.
+                if (endError_ == null) endError_ = error;
+            });
+        }
+
         public static void OutputLog(LogLevels logLevel, int eventId, string format, params object[] objects)
         {
             // With the default setting IsDebugLogOn False nothing is logged; with DebugLogLevel
